When an interval average is built from a sub-expression of the wrong type, the exception gives the type it found but not the type it needed, and the averaged operand is called only "value". Each rejection should name the operand, its actual type and the accepted types, so a bad rulebase can be diagnosed from the message alone.

The constructor already rejects a wrongly typed averaged value, selector, start date or end date with an IllegalArgumentException. Each message carries the offending type and the expression text, but none says what would have been acceptable. That knowledge sits only in a source comment and in the conditions, so whoever sees the failure has to open the code. The wording also drifts: the first message says "on value" while the other three say "for" some operand. RulebaseCoreLoader constructs this expression with leading arguments it calls value, start and end, so a message that says only "value" is easy to pin on the wrong operand.

I could append the accepted types to each of the four strings, but they would then remain four copies of one sentence, free to drift again. A small private helper that builds the exception keeps one format, and each check supplies only its operand name, accepted types and the expression itself. I write the accepted types as plain words rather than passing the combined masks to HaleyType.ToString, because I would have to check how it renders a mask covering two types. The helper returns the exception and the constructor throws it, so each throw stays visible at its check.

Take a selector whose type prints as T and whose text is E. Today the message is "Cannot perform IntervalAverage for selector with type T: E"; it becomes "Cannot perform IntervalAverage for selector with type T, expected boolean: E". For the averaged operand, "on value with type T: E" becomes "for averaged value with type T, expected number or currency: E". The expression stays last because its text can probably be long.

The conditions, their order and the exception class do not change, so the same expressions are accepted and the first mismatch still wins. Only code comparing the message text, in whole or in part, would notice, which is worth a quick search. A test should pass one wrong operand at a time and pin the operand name and accepted types in each of the four messages.

@@ -38,12 +38,12 @@
 			{
 				// The averaged value must be a number or currency, the selector must be boolean,
 				// and both dates must be a date or date-time; anything else throws here.
-				throw new IllegalArgumentException("Cannot perform IntervalAverage on value with type " + HaleyType.ToString(averageParam.GetValueType()) + ": " + averageParam);
+				throw WrongOperandType("averaged value", "number or currency", averageParam);
 			}
 
 			if (selector.GetValueType() != HaleyType.BOOLEAN)
 			{
-				throw new IllegalArgumentException("Cannot perform IntervalAverage for selector with type " + HaleyType.ToString(selector.GetValueType()) + ": " + selector);
+				throw WrongOperandType("selector", "boolean", selector);
 			}
 
 			sbyte startType = startDate.GetValueType();
@@ -51,15 +51,27 @@
 
 			if ((startType & HaleyType.DATE_OR_DATETIME) == 0)
 			{
-				throw new IllegalArgumentException("Cannot perform IntervalAverage for start date with type " + HaleyType.ToString(startType) + ": " + startDate);
+				throw WrongOperandType("start date", "date or date-time", startDate);
 			}
 
 			if ((endType & HaleyType.DATE_OR_DATETIME) == 0)
 			{
-				throw new IllegalArgumentException("Cannot perform IntervalAverage for end date with type " + HaleyType.ToString(endType) + ": " + endDate);
-			}
-
-		}
+				throw WrongOperandType("end date", "date or date-time", endDate);
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the exception for a sub-expression of the wrong type. The message names the
+		/// operand, the type it has and the types that are accepted for it.
+		/// </summary>
+		private static IllegalArgumentException WrongOperandType(String operand, String accepted, Expression actual)
+		{
+			return new IllegalArgumentException("Cannot perform IntervalAverage for " + operand
+				+ " with type " + HaleyType.ToString(actual.GetValueType())
+				+ ", expected " + accepted + ": " + actual);
+		}
+
 		public override sbyte GetValueType()
 		{
 			// The result is declared NUMBER even when the averaged value is currency.
